When an Update batch contains several links whose ids have no stored vehicle class, the failure reports only the first of them. The caller corrects that link, sends the batch again and then learns about the next one. One failed call should report every unknown id in the batch, in batch order. A batch with any such link must still write nothing.

SaveDomainList prepares the links one by one. A link with an unknown id on update comes back as a successful result whose Validations collection is not empty. The loop reacts to the first such link by returning a Failure built from that link's own Validations, so the links after it are never prepared. The information about them is cheap to obtain, but the early return discards the chance to report it.

Take an Update batch with ids 3, 7 and 9, where only 3 has a stored entity. Under the present lines, 3 is prepared, 7 has a validation entry, and the method returns a failure that carries only the entry for 7. Nothing tells the caller about 9. Under the new lines the loop records the entry for 7, continues, records the entry for 9, and then returns one failure that carries both, in that order. With ids 3 and 7 the failure holds the single entry for 7, exactly as it does today.

I collect the entries in the loop instead of comparing the requested ids with the loaded entities beforehand. Such a check would be a second place that decides what an unknown id is, next to the preparation step that already records it. The collecting variable starts as the empty Validations of a fresh PreparedEntity. It therefore has the type that ValidationFailed already receives, and no second collection type has to be matched to it. An invalid link has no entity, so it must skip the two statements that queue entities; a continue does that.

The check on the collected entries has to stand after the loop and before Repository.Add, because that position keeps the rule that one bad link means nothing is written. A prepareResult that is itself a failure still returns at once with its own error. If such a failure follows an unknown id in the same batch, the caller now gets that error instead of the validation entry. I accept this, since the list has probably passed the same domain validation before the loop starts. Later links are now also reached after a bad one, including the read of their Id, so it still has to be checked that the list validation refuses an update link without an Id. Two links with the same unknown id give two entries, one for each link, which I find reasonable because both need correcting.

A test should send an Update with one known and two unknown ids and assert that the failure covers both unknown ids in batch order. It should also assert that neither Repository.Add, Repository.Update nor SaveChangesAsync is called. A second case should place the unknown id before a valid one, to pin down that continuing past the bad link does not lead to a partial write. Because callers of Update will notice the fuller failure, I also describe it in a summary on that method.

@@ -89,6 +89,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Update-only batch: when links name ids without a stored entity, nothing is written and
+        /// the one failure returned reports every such link, in the order of the batch.
+        /// </summary>
         public async Task<Result<IReadOnlyList<VehicleClassLink>>> Update(IEnumerable<VehicleClassLink> vehicleClassList, CancellationToken cancellationToken = default)
         {
             _logger.LogTrace($"Call Update for data of type {nameof(VehicleClassLink)}");
@@ -161,6 +165,9 @@
             List<VehicleClassEntity> VehicleClassToAddList = [];
             List<VehicleClassEntity> VehicleClassToUpdateList = [];
             List<(VehicleClassLink Link, VehicleClassEntity Entity)> addedLinks = [];
+            // Gathers the validation entries of all links. It starts as the empty collection of a
+            // fresh PreparedEntity, so it has the type that ValidationFailed takes.
+            var batchValidations = new PreparedEntity<VehicleClassEntity>().Validations;
 
             foreach (var link in vehicleClassList)
             {
@@ -175,15 +182,26 @@
                     return Result.Failure<IReadOnlyList<VehicleClassLink>>(prepareResult.Error);
                 }
                 var preparedEntity = prepareResult.Value;
-                // A link recorded as invalid (an unknown id on update) has no entity: it stops the batch as a failure.
+                // A link recorded as invalid (an unknown id on update) has no entity to queue. Its
+                // entries are kept and the loop goes on, so that the failure reports every such link.
                 if (preparedEntity.Validations.Count > 0)
                 {
-                    return Result.Failure<IReadOnlyList<VehicleClassLink>>(BaseDbServiceError.ValidationFailed(preparedEntity.Validations));
+                    foreach (var validation in preparedEntity.Validations)
+                    {
+                        batchValidations.Add(validation);
+                    }
+                    continue;
                 }
                 if (link.IsNew) { VehicleClassToAddList.Add(preparedEntity!.Entity!); addedLinks.Add((link, preparedEntity.Entity!)); }
                 // A link whose IsNew and IsUpdate are both false is prepared but goes into neither
                 // list, so nothing is written for it.
                 if (link.IsUpdate) { VehicleClassToUpdateList.Add(preparedEntity!.Entity!); }
+            }
+
+            // A single invalid link is enough to stop the whole batch as a failure.
+            if (batchValidations.Count > 0)
+            {
+                return Result.Failure<IReadOnlyList<VehicleClassLink>>(BaseDbServiceError.ValidationFailed(batchValidations));
             }
 
             // Both repository calls run only after every link has been prepared. A batch with one
